Timed shop items vanish without notice. The only signals the item effect manager offers are for an effect starting and for one having expired, so the interface can only react once a rented item is already gone. We want it to be told shortly before a rented item runs out, with the item and the seconds left, so players get a chance to renew. The lead time should be adjustable in seconds, 30 by default, and zero or less should turn the notice off. Each rental period should be announced once, not every second, and expiry itself must behave as it does today.

The manager already runs the check this feature needs. As the header says, items with a positive Time start a once-per-second check over the parallel renting ID and expire-time lists. Inside the loop, an entry whose expire time is at or before Time.realtimeSinceStartup is removed from both lists, and onItemExpireEffect is raised if somebody listens. An entry that still has time left falls through with nothing done. That silent fall-through is the gap: the one piece of code that regularly compares the clock with each rental says nothing until the rental is over.

The two delegates declared at the top, OnItemStartEffect and OnItemExpireEffect, each carry only an ItemData. Neither can express that time is running low. I could stretch onItemExpireEffect to fire early, but ShopDetailPage and ShopListButton both subscribe to it and surely take it to mean the item is gone. So the early notice has to be its own event, and it should carry the remaining seconds, because the poll is coarse and a listener would otherwise have to work out the number itself.

I considered a separate delayed Invoke per rental, timed to the warning moment. That would need cancelling and rescheduling whenever an expire time moves, and it would have to be rebuilt wherever polling is restarted. NewShopDataCenter already restarts CheckItemExpiration by name when rentals exist, so hanging the warning on that same check means restored rentals are covered without touching the caller. The method name and signature therefore stay exactly as they are.

The main hazard is repetition. A rental with 25 seconds left is inside a 30 second window on this check and on every later one until it ends, so a plain comparison would notify about once a second. I need to remember what has been announced. A set of item IDs would stop the repeats, but it would also swallow the warning for a renewed rental unless something cleared it at the right moment. Storing the expire time that was announced against each ID solves both: a later expire time is a new period and deserves a new notice, while the same or an earlier one does not.

Take an item that expires at 100 with the clock at 75. Under the present lines 100 <= 75 is false, so nothing happens on that check or any other until the clock reaches 100, when the entry is removed and onItemExpireEffect fires. With the new lines and the default 30 seconds, the remaining time is 25, nothing is recorded for that ID, and onItemExpiringSoon fires with about 25. At 76 the recorded value is 100, the expire time is not later than that, and the method returns quietly. The removal at 100 goes through the same branch as before.

Now suppose that item is renewed at 80 and its expire time becomes 160. The remaining 80 seconds are outside the window, so nothing fires. At 130 the remainder is 30, which is not greater than the limit, and 160 is later than the recorded 100, so a second notice goes out. I am assuming that renewal writes a later expire time into the list; that code lies elsewhere and still has to be checked. If it appended a second entry for the same ID instead, the comparison would still keep two entries from alternating notices on every check while both are pending.

The record also has to be forgotten at the right times. When an entry expires I drop its ID, so that a fresh, shorter rental is not measured against an old later time. When the check finds nothing rented and cancels itself, I clear the whole record, which covers entries that other code may have taken out of the lists. None of this belongs in saved data: it is private, lives in memory, and the shape of the renting lists does not change.

With no listener, I return before recording anything. A page that subscribes when 10 seconds remain then still gets its notice at the next check, and the common item table is not consulted for nothing. A rental shorter than the lead time is announced at its first check; I accept that and say so in the field's comment. Since realtimeSinceStartup can advance between the loop's comparison and mine, I clamp the reported seconds at zero, and I test explicitly for a lead time of zero or less rather than rely on the subtraction.

One small consequence is that the loop now reads the ID list for entries that have not expired, where it used to read only the expire time. The lists are described as parallel and are removed from at the same index, so this should hold. I also cast the expire time to float, because the surrounding lines do not settle the element type and the cast is harmless either way.

A test should pin down a single notice across several checks inside the window, none outside it, a second after the expire time moves later, and none with the lead time at zero. It should also confirm that an expired entry still leaves both lists and raises onItemExpireEffect once, without an early notice when it is already past its time on the first check.

@@ -4,23 +4,36 @@
  * by the same name plus _Unequipped when the effect is lost. The stat methods adjust the counters
  * in dynamicData. Items with a positive Time instead start a once-per-second check that removes
  * entries from the parallel renting ID and expire-time lists once their time passes and raises
- * onItemExpireEffect.
+ * onItemExpireEffect. The same check raises onItemExpiringSoon once per rental period when the
+ * time left comes within expireWarningSeconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemEffectManager : MonoBehaviour
 {
     public delegate void OnItemStartEffect(ItemData item);
     public delegate void OnItemExpireEffect(ItemData item);
+    public delegate void OnItemExpiringSoon(ItemData item, float remainingSeconds);
 
     public OnItemStartEffect onItemStartEffect = null;
     public OnItemExpireEffect onItemExpireEffect = null;
+    public OnItemExpiringSoon onItemExpiringSoon = null;
+
+    /// <summary>
+    /// Seconds before a timed item expires at which onItemExpiringSoon is raised. Zero or less
+    /// turns the warning off. An item rented for less than this is announced at its first check.
+    /// </summary>
+    public float expireWarningSeconds = 30.0f;
 
     /// <summary>
     /// Running totals that the effect methods add to and subtract from.
     /// </summary>
     public ItemEffectDynamicData dynamicData = new ItemEffectDynamicData();
 
+    // Expire time that was last announced through onItemExpiringSoon, by item id.
+    private Dictionary<string, float> warnedExpireTimes = new Dictionary<string, float>();
+
     private static ItemEffectManager _instance;
 
     public static ItemEffectManager Instance
@@ -117,6 +130,7 @@
             // Stops the repeating check once nothing is rented; a later timed item starts it
             // again.
             CancelInvoke("CheckItemExpiration");
+            warnedExpireTimes.Clear();
             return;
         }
 
@@ -130,6 +144,7 @@
 
                 GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime.RemoveAt(i);
                 GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID.RemoveAt(i);
+                warnedExpireTimes.Remove(expiredItemID);
 
                 if(onItemExpireEffect != null)
                 {
@@ -137,7 +152,35 @@
                     onItemExpireEffect(itemData);
                 }
             }
-        }
+            else
+            {
+                WarnIfExpiringSoon(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemID[i],
+                    (float)GameDataCenter.Instance.BribelixData.bribelixDynamic.data.rentingShopItemExpireTime[i]);
+            }
+        }
+    }
+
+    private void WarnIfExpiringSoon(string itemID, float expireTime)
+    {
+        // Nothing is recorded while nobody listens, so a listener added later is still told.
+        if(onItemExpiringSoon == null || expireWarningSeconds <= 0.0f)
+            return;
+
+        // The clock may pass the expire time after the caller compared them, hence the clamp.
+        float remainingSeconds = Mathf.Max(0.0f, expireTime - Time.realtimeSinceStartup);
+
+        if(remainingSeconds > expireWarningSeconds)
+            return;
+
+        // Only a later expire time, as after a renewal, is worth another warning.
+        float warnedExpireTime;
+        if(warnedExpireTimes.TryGetValue(itemID, out warnedExpireTime) && expireTime <= warnedExpireTime)
+            return;
+
+        warnedExpireTimes[itemID] = expireTime;
+
+        ItemData itemData = GameDataCenter.Instance.CommonItemData.itemDataDict[itemID];
+        onItemExpiringSoon(itemData, remainingSeconds);
     }
 
     public void MutationRate(ItemData _currentCommonItemData)
